ConvertToIrCookie always converts codes at carrier frequency 38 unless the device uses the 455 carrier, so equipment expecting another IR carrier gets a copy at the wrong frequency. Let callers choose the frequency when converting, while existing calls keep today's result.

ConvertToIrCookie clones the serial type, returns the clone untouched when its output type is not IR_TDS14042, and otherwise switches it to the IR carrier, clears its codes and settles a frequency for the conversion. That frequency is a local set to 38, replaced by 0xFF only when this instance's carrier is IR_455_TDS14042. Nothing a caller passes can influence it. The number is probably in kHz, and receivers tuned to something like 36 or 40 are common enough that a fixed 38 is a real limit.

I want the frequency to become an argument of the conversion, with the parameterless form kept and handing in 38. A stored property on the type would also work, but the frequency matters only while this copy is being made, and a property would raise questions about cloning and about the written setup. I prefer a separate overload to an optional parameter, because the parameterless signature then stays in place for code already compiled against it.

The 455 case needs a decision. Its 0xFF looks like a marker rather than a real frequency, so I keep it winning over whatever the caller asks for, and the summary has to say so. The test must keep reading this instance's carrier, since the clone's has already been overwritten by then. A clone that is not IR_TDS14042 still returns early, so the argument has no effect there. I add no range check; whether the per-code conversion copes with every byte value still has to be checked.

For an IR_TDS14042 output on an ordinary carrier, the present code always settles on 38. Afterwards the parameterless call still gives 38, while a call with 40 gives 40. With carrier IR_455_TDS14042 it is 0xFF today, and it remains 0xFF both without an argument and with 40. A test should pin those four outcomes, plus the unconverted clone for another output type when a frequency is passed.

@@ -4,7 +4,7 @@
  * per-source code collections and map source actions onto those same code names. WriteSetup and
  * GetRS232SetupCode assemble the common setup fields and leave the device type, the count fields
  * and some bytes to subclass overrides. ConvertToIrCookie produces an IR-carrier copy with
- * converted codes.
+ * converted codes, at the default carrier frequency or at one the caller picks.
  */
 using System;
 using be.cyladex.nbtbase.helpers;
@@ -248,18 +248,24 @@
 
 
 		/// <summary>
+		/// Converts with the default carrier frequency of 38.
+		/// </summary>
+		public SerialTypeAV ConvertToIrCookie() {
+		 return ConvertToIrCookie(38);
+		}
+
+		/// <summary>
 		/// Returns a clone, rewritten to the IR carrier with converted codes only when its output
 		/// type is IR_TDS14042. The frequency test reads this instance's carrier because the
-		/// clone's carrier has just been overwritten; it passes 38 by default and 0xFF for
-		/// IR_455_TDS14042.
-		/// </summary>
-		public SerialTypeAV ConvertToIrCookie() {
+		/// clone's carrier has just been overwritten; it passes on the given frequency, except for
+		/// IR_455_TDS14042, which always gets 0xFF.
+		/// </summary>
+		public SerialTypeAV ConvertToIrCookie(byte frequency) {
 		 SerialTypeAV serialTypeCookie = (SerialTypeAV) this.Clone();
 		 if (serialTypeCookie.SerialOutputType != SerialOutputType.IR_TDS14042)
 		  return serialTypeCookie;
 		 serialTypeCookie.CarrierType = CarrierType.IR;
 		 serialTypeCookie.ClearCodes();
-		 byte frequency = 38;
 		 if (this.CarrierType == CarrierType.IR_455_TDS14042)
 		  frequency = 0xFF;
 		 // Codes are read from this instance's list, not from the clone's, which was just cleared.
